M350 rows can only be saved one at a time, and each save commits on its own. When the payroll rows of a period are saved together and a later row is rejected, the earlier ones are already in the database and the period is half written. The user also sees only the first problem of the first bad row.

It should be possible to save a set of M350 rows as a whole: all or nothing, with every problem in the set reported at once and tied to its row. Saving a single row must keep its current behaviour and messages.

The service treats an M350 save as a matter of one row. It validates the payroll amounts, then opens a "default" transaction for that row and commits it. That is sound for one row, but a period's payroll contribution is probably often several rows, and a caller that has them all in hand can only loop over the single save. Each pass through the loop is its own commit, so the loop as a whole has no atomicity.

The second limit sits in the validation. ValidateM350Fields returns nothing and speaks only by throwing, so it stops at the first failed check. A caller that wants to know everything wrong with a set cannot get it from there: the first exception ends both the check of that row and any look at the rows after it. The user corrects one amount, saves again and meets the next message.

Take three rows where the first two are valid and the third has a contribution of zero. In a loop over the single save, rows one and two are validated, saved and committed, and then row three throws "Informe o valor total da contribuição social sobre a folha de salários". Two rows are stored and one is not, and saving the set again means sorting out which rows are already there. With the new method all three are checked before any transaction opens, so the same input stores nothing, and the message reads "Registro 3: " followed by that same text.

I want the rules to live in one place, so the core of the change is to turn the validator from something that throws into something that lists. It becomes GetM350FieldErrors, an iterator that yields each message in the order in which the checks stand today. The conditions and the texts stay exactly as they are; only the way a failure leaves the method is different. The old method is private, so renaming it touches no code outside the class, and the new name is honest about the fact that it no longer rejects anything by itself.

The single save then takes the first message, if there is one, and throws it as a plain Exception. Because the iterator is lazy, FirstOrDefault runs the checks only up to the first failure, which is the same amount of work and the same message as now. A row whose payroll total and contribution are both zero still answers with "Informe o valor total da folha de salário" and nothing more. I do not want the single save to report several problems, since the screens that use it probably show that text as it comes.

Once the checks can run on after a failure, one combination needs care. If the contribution is zero and the calculation base times the rate, divided by 100 and rounded, is not, the formula check fails as well, and the user would read that the amount is missing and then that it is wrong. That is one mistake told twice. I therefore end the iterator after the missing contribution message. A missing payroll total is different: it plays no part in the formula, so the checks carry on past it, and a row can rightly report both a missing payroll total and a mismatched contribution.

The new public method, SaveM350Records, takes any IEnumerable of PisCofinsM350 and copies it to a list before doing anything else. This matters because the set is walked three times: to validate, to save and to set the state. If a caller passes a lazy query that builds objects as it goes, each walk would produce different instances, and the rows checked would not be the rows saved. One copy removes that trap for the price of a small list.

Each message in the set carries the row's position, counted from one, in the form "Registro 2: ...". I considered naming the row by its date or its identifier, but a new row probably has no identifier yet, and two rows can share a date. The position is always there and matches the order in which the caller passed the rows. The messages are joined with line breaks into a single Exception, the type the validation already throws, so a caller that handles the single save can handle this one without a new catch.

For a concrete case, take two rows. The first has a payroll total of zero, base 2.50, rate 1 and contribution 0.02; the second has a payroll total of 1000 and a contribution of zero. Today the first row throws only the missing payroll total. With the set, three lines come back: the missing payroll total for row 1, the formula mismatch for row 1, because 0.025 rounds away from zero to 0.03 and not 0.02, and the missing contribution for row 2. The second row gets one line and not two, thanks to the early end described above.

The alternative the code itself suggests is to wrap the existing single save in an outer transaction and call it once per row. I prefer not to rely on that. It would depend on how TransManager treats a second GetTrans("default") inside the first, which would have to be checked, and it would still stop at the first bad row. Opening one transaction and calling DBTaxOne.Save for each row inside it uses only what the class does already, and Complete is reached only once every row has gone through.

The state of the objects needs the same discipline. I set StateRecord to Unchanged in a separate loop after the using block, not beside each save. If the fifth row fails in the database, the first four are not stored either, and marking them Unchanged along the way would make the objects claim something false; a later save might then pass over them. One thing still has to be checked: whether DBTaxOne.Save itself alters the object, for instance by filling in a key, since this method would not undo that after a failure.

An empty set validates cleanly, opens a transaction, saves nothing and completes it. I leave it that way, as a special case would gain little. The new method catches and rethrows the way the rest of the class does, so errors reach the caller in the same shape. The comment at the top of the class also gains a sentence on sets, because its description of saving speaks only of a single rejected record and a reader should learn there that a set stands or falls together.

Tests should pin the single save first: for each of the three failures the exact message is unchanged, without any position in front, and a row failing two checks reports only the first. For the set, one bad row among good ones must leave no row stored and every StateRecord untouched, and the message must hold one line per problem with the right position. A zero contribution over a non-zero base must give one line. A failure in the database on a later row must leave the earlier rows out as well, and a fully valid set must end with every row stored and marked Unchanged.

@@ -2,7 +2,9 @@
  * Reads, saves and removes PisCofinsM350 rows through DBTaxOne and TableQuery. Reads filter by
  * entity and a DocDate range, optionally narrowed by a setting id. Saves validate the payroll
  * amounts first and only then open a "default" transaction, so a rejected record never reaches the
- * database. Each write commits only when Complete is reached.
+ * database. Each write commits only when Complete is reached. A set of rows can also be saved as
+ * one unit: it is validated as a whole and shares one transaction, so a single rejected or failed
+ * row keeps the entire set out of the database.
  */
 using Obberel.DI;
 using System;
@@ -48,8 +50,12 @@
         {
             try
             {
-                // Validate the M350 fields
-                ValidateM350Fields(pisCofinsM350);
+                // Validate the M350 fields; only the first problem found is reported
+                string erro = GetM350FieldErrors(pisCofinsM350).FirstOrDefault();
+                if (erro != null)
+                {
+                    throw new Exception(erro);
+                }
 
                 using (TransManager transManager = TransManager.GetTrans("default"))
                 {
@@ -70,21 +76,25 @@
         }
 
         /// <summary>
-        /// Validates that the M350 fields meet the validation criteria specified in the SPED documentation
+        /// Lists where the M350 fields fail the validation criteria specified in the SPED documentation
         /// </summary>
         /// <param name="pisCofinsM350">The PisCofinsM350 model to validate</param>
-        private void ValidateM350Fields(PisCofinsM350 pisCofinsM350)
+        /// <returns>One message per problem, in the order of the checks; empty when the model is valid</returns>
+        private IEnumerable<string> GetM350FieldErrors(PisCofinsM350 pisCofinsM350)
         {
             // Only zero is rejected; negative amounts pass these two checks.
             // ValorTotalFolhaSalarios is not part of the formula below.
             if (pisCofinsM350.ValorTotalFolhaSalarios == 0)
             {
-                throw new Exception("Informe o valor total da folha de salário");
+                yield return "Informe o valor total da folha de salário";
             }
 
             if (pisCofinsM350.ValorTotalContribuiçaoSocialSobreFolhaSalarios == 0)
             {
-                throw new Exception("Informe o valor total da contribuição social sobre a folha de salários");
+                yield return "Informe o valor total da contribuição social sobre a folha de salários";
+
+                // A missing contribution is not reported a second time as a wrong one.
+                yield break;
             }
 
             // Validate that valorTotalContribuiçãoSocialSobreFolhaSalarios = valorTotalBaseCálculo * aliquotaPISPASEPFolhaSalarios / 100
@@ -94,7 +104,51 @@
                 // midpoints rounded away from zero. Base 2.50 at rate 1 gives 0.025, which rounds
                 // to 0.03, so 0.02 fails. Base 1234.56 at 1.00 gives 12.3456, so only 12.35 is
                 // accepted.
-                throw new Exception($"Valor total da contribuição social sobre a folha de salários deve ser igual ao valor total da base de cálculo vezes a alíquota do PIS/PASEP ({pisCofinsM350.ValorTotalBaseCalculo} * {pisCofinsM350.AliquotaPISPASEPFolhaSalarios}%).");
+                yield return $"Valor total da contribuição social sobre a folha de salários deve ser igual ao valor total da base de cálculo vezes a alíquota do PIS/PASEP ({pisCofinsM350.ValorTotalBaseCalculo} * {pisCofinsM350.AliquotaPISPASEPFolhaSalarios}%).";
+            }
+        }
+
+        /// <summary>
+        /// Saves a set of PisCofinsM350 models in one transaction: either all of them are saved or none.
+        /// The whole set is validated first and all of its problems are reported in one exception,
+        /// one per line, each with the 1-based position of the model in the set.
+        /// </summary>
+        /// <param name="pisCofinsM350List">The PisCofinsM350 models to save</param>
+        public void SaveM350Records(IEnumerable<PisCofinsM350> pisCofinsM350List)
+        {
+            try
+            {
+                // Copied once, so that the models validated are the same ones that are saved.
+                var registros = pisCofinsM350List.ToList();
+
+                var erros = registros
+                    .SelectMany((registro, indice) => GetM350FieldErrors(registro).Select(erro => $"Registro {indice + 1}: {erro}"))
+                    .ToList();
+
+                if (erros.Count > 0)
+                {
+                    throw new Exception(string.Join(Environment.NewLine, erros));
+                }
+
+                using (TransManager transManager = TransManager.GetTrans("default"))
+                {
+                    foreach (var registro in registros)
+                    {
+                        DBTaxOne.Save(registro);
+                    }
+
+                    transManager.Complete();
+                }
+
+                // Only after the whole set is committed, so a failure midway marks no model as saved.
+                foreach (var registro in registros)
+                {
+                    registro.StateRecord = eState.Unchanged;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
